The three write operations for LF groups (include, alter, delete) each repeat the same code: the transaction options with read-committed isolation and a 60-second timeout, the scope, the connection and command, the audit entry and the catch that wraps the error with the screen name. Only the SQL, its parameters, the log action and the failure wording differ. This makes the methods long and easy to let drift apart. The shared part should exist once. Callers must see exactly the same return values, SQL, log entries and exception messages as today.

Incluir, Alterar and Excluir each do the same thing once their preliminary checks pass. They build a TransactionOptions with ReadCommitted isolation and a 60-second timeout. They open a TransactionScope with TransactionScopeOption.Required. Inside it they create a SqlConnection on Parametro.Conexao and a command, and open the connection inside the scope so it enlists in the ambient transaction. In a try they set the command text, add parameters, call ExecuteNonQuery and write a LogDAL.Incluir entry under "GrupoEsquemaLF" with the code as key and description, then complete the scope. The catch assigns "Falha" to retorno and throws a new Exception whose message is estaTela, the operation name, a short failure sentence and the inner message.

That is roughly thirty lines copied three times. Only five things really vary: the operation name in the message (Incluir, Alterar, Excluir), the failure sentence (Falha na inclusão., Falha na alteração., Falha na exclusão.), the log action (INCL, ALTE, EXCL), the SQL text and the parameter list. Even small oddities have already diverged. Alterar sets cmd.Connection = con although CreateCommand has done that already, and the others do not. Incluir returns a literal "" while the other two return retorno. A future change to the timeout or the log name would have to be made in three places.

I want one private method that takes those five varying items plus the code to log, and does the transactional work once. I will call it Gravar, to fit the Portuguese names around it. The parameters come in as a params SqlParameter array. Each caller can then list its parameters inline in the same order as today, and the helper adds them with Parameters.AddRange. The order within the collection is kept, and since the SQL binds by name it would not matter anyway.

I consider letting the helper build the Edicao and Operador parameters itself, since insert and update both need them. Delete does not use them, though, and adding unused parameters to a delete command just to save two lines in two callers hides what each statement really binds. Passing the full list keeps each operation's SQL and its parameters side by side.

I also consider pulling the shared Consistir-then-Ler preamble of Incluir and Alterar into the helper. But the existence test is inverted between them ("Já existe." when Ler returns "", "Não existe." when it does not). Excluir skips Consistir on purpose. Folding those in would need flags that read worse than the few lines they replace, so the checks stay in the public methods.

The exception text must stay identical, since a screen probably shows it to the operator. Today Incluir produces estaTela + "\n Incluir " + "\n Falha na inclusão. " + "\n\n" + message. The helper builds estaTela + "\n " + operacao + " " + "\n " + falha + " " + "\n\n" + exception.Message. With operacao "Incluir" and falha "Falha na inclusão.", that yields exactly "\n Incluir \n Falha na inclusão. \n\n" followed by the inner message, the same characters as before. The same holds for Alterar with "Falha na alteração." and for Excluir with "Falha na exclusão.".

Take a concrete case. Say the insert for code "A12" fails inside the scope because LogDAL.Incluir throws with message "x". Today the caller gets an Exception whose message is "EsquemaLFGrupoDAL\n Incluir \n Falha na inclusão. \n\nx", and the scope is disposed without Complete, so the insert rolls back. With the helper, the throw happens inside the same nested usings, so the scope is again disposed without Complete, and the message is built from the same pieces and has the same text.

Success paths keep their return values. Incluir returns "" after Gravar comes back. Alterar returns retorno, which still holds the empty Consistir result. Excluir returns its retorno, initialised to "". The retorno = "Falha" assignments in the old catches go away. They were never observable, because each catch throws straight after assigning, and the helper has no retorno of its own.

con.Open() stays outside the try inside the helper, as it is in each method today. A failure to open therefore still propagates unwrapped, and a reader of the helper sees the same structure the three methods had. Complete is still the last statement in the try, after both ExecuteNonQuery and LogDAL.Incluir, so any exception from either skips it.

One small difference in timing: the Edicao value, DateTime.Now formatted as "yyyyMMddHHmmssff", is now computed when the caller builds the parameter array, just before the scope opens, instead of just after the connection opens. The gap is the time it takes to open a connection. The stored format is unchanged, and the 16-digit string still sorts in time order.

The comments that explained the old inline code need to move with it. The remark that Empresa is fixed at '001' and Finalidade at 'LF' belongs next to the insert call in Incluir, and so does the Edicao format note. The remark that the update never changes the code belongs next to Alterar's call. The explanation of the transaction options and the Complete/rollback behaviour moves into the helper, since that is where the code now lives. The class header still holds: each write still runs in its own TransactionScope with a LogDAL.Incluir audit entry. The comment on estaTela about the write methods' messages stays true, because those messages are still built with estaTela on their behalf.

A test should pin down three things for each of the three operations: the exact exception text when the write fails (screen name, operation line, failure sentence, blank line, inner message); that the row change is rolled back when the log entry fails; and the return value on success, "" in all three cases. It should also check that validation and existence messages still come back without any write. That path is untouched, but it sits right next to the replaced code.

@@ -137,13 +137,85 @@
 			{
 				return "Já existe.";
 			}
-			// The insert and its log entry share one transaction at read-committed isolation that
+			// Empresa is fixed at '001' and Finalidade at 'LF', so a row inserted here is one that
+			// Ler and GetQuery can see. Edicao is the local time as a 16-digit string from year down
+			// to hundredths of a second, which sorts in time order when compared as text. The audit
+			// entry is logged with action "INCL".
+			Gravar("Incluir", "Falha na inclusão.", "INCL",
+				   " insert into Grupos " +
+				   "  (Empresa, Grupo, Nome, Finalidade, Edicao, Operador) " +
+				   " Values " +
+				   " ('001', @Codigo, @Nome, 'LF', @Edicao, @Operador)",
+				   local.Codigo,
+				   new SqlParameter("@Codigo", local.Codigo),
+				   new SqlParameter("@Nome", local.Nome),
+				   new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")),
+				   new SqlParameter("@Operador", Comum.CodOperador));
+			// Reached only on success, since Gravar throws on any failure.
+			return "";
+		}
+
+		// Faz a alteração na base de dados.
+		public string Alterar(GrupoImposto local)
+		{
+			// Same checks as Incluir with the existence test inverted: "Não existe." is returned
+			// when Ler reports the code absent.
+			string retorno = Consistir(local);
+			if (!retorno.Equals(""))
+			{
+				return retorno;
+			}
+			if (!Ler(local.Codigo).Equals(""))
+			{
+				return "Não existe.";
+			}
+
+			// The update filters by Grupo among 'LF' groups only and is logged with action "ALTE";
+			// the code itself is never changed, only Nome, Edicao and Operador.
+			Gravar("Alterar", "Falha na alteração.", "ALTE",
+				   " update Grupos set " +
+				   " Nome = @Nome, " +
+				   " Edicao = @Edicao, " +
+				   " Operador = @Operador " +
+				   " where Grupo = @Codigo and Finalidade = 'LF' ",
+				   local.Codigo,
+				   new SqlParameter("@Codigo", local.Codigo),
+				   new SqlParameter("@Nome", local.Nome),
+				   new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")),
+				   new SqlParameter("@Operador", Comum.CodOperador));
+			// retorno still holds the empty Consistir result here, so success returns "".
+			return retorno;
+		}
+
+		// Faz a exclusão na base de dados.
+		public string Excluir(GrupoImposto local)
+		{
+			// No Consistir here: only existence matters, so any stored code can be deleted even if
+			// it would fail validation now.
+			string retorno = "";
+			if (!Ler(local.Codigo).Equals(""))
+			{
+				return "Não existe.";
+			}
+			// The delete filters by Grupo among 'LF' groups only and is logged with action "EXCL".
+			Gravar("Excluir", "Falha na exclusão.", "EXCL",
+				   " delete from Grupos where Grupo = @Codigo and Finalidade = 'LF'; ",
+				   local.Codigo,
+				   new SqlParameter("@Codigo", local.Codigo));
+			return retorno;
+		}
+
+		// Executa o comando e grava o log na mesma transação.
+		private void Gravar(string operacao, string falha, string acao, string comando, string codigo,
+							params SqlParameter[] parametros)
+		{
+			// The command and its log entry share one transaction at read-committed isolation that
 			// is aborted if it runs past 60 seconds.
 			TransactionOptions to = new TransactionOptions();
 			to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
 			to.Timeout = TimeSpan.FromSeconds(60);
-			// Complete is reached only when both the insert and LogDAL.Incluir return; any
-			// exception skips it, and disposing the scope then rolls the insert back.
+			// Complete is reached only when both the command and LogDAL.Incluir return; any
+			// exception skips it, and disposing the scope then rolls the change back.
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
 			{
 				using (SqlConnection con = new SqlConnection(Parametro.Conexao))
@@ -155,137 +227,19 @@
 						con.Open();
 						try
 						{
-							// Empresa is fixed at '001' and Finalidade at 'LF', so a row inserted
-							// here is one that Ler and GetQuery can see.
-							cmd.CommandText = " insert into Grupos " +
-											  "  (Empresa, Grupo, Nome, Finalidade, Edicao, Operador) " +
-											  " Values " +
-											  " ('001', @Codigo, @Nome, 'LF', @Edicao, @Operador)";
-
-							cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							cmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-							// Edicao is the local time as a 16-digit string from year down to
-							// hundredths of a second, which sorts in time order when compared as
-							// text.
-							cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-							cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
-
+							cmd.CommandText = comando;
+							cmd.Parameters.AddRange(parametros);
 							cmd.ExecuteNonQuery();
 							// The audit entry uses the code both as its key and as its
-							// description, with action "INCL".
-							LogDAL.Incluir(Comum.CodOperador, "GrupoEsquemaLF", local.Codigo, "INCL", local.Codigo);
+							// description, always under the name "GrupoEsquemaLF".
+							LogDAL.Incluir(Comum.CodOperador, "GrupoEsquemaLF", codigo, acao, codigo);
 							ts.Complete();
 						}
 						catch (Exception exception)
 						{
-							retorno = "Falha";
-							throw new Exception(estaTela + "\n Incluir " + "\n Falha na inclusão. " + "\n\n" +
+							throw new Exception(estaTela + "\n " + operacao + " " + "\n " + falha + " " + "\n\n" +
 												exception.Message);
 						}
-						// Reached only on success, since the catch always throws.
-						return "";
-					}
-				}
-			}
-		}
-
-		// Faz a alteração na base de dados.
-		public string Alterar(GrupoImposto local)
-		{
-			// Same checks as Incluir with the existence test inverted: "Não existe." is returned
-			// when Ler reports the code absent.
-			string retorno = Consistir(local);
-			if (!retorno.Equals(""))
-			{
-				return retorno;
-			}
-			if (!Ler(local.Codigo).Equals(""))
-			{
-				return "Não existe.";
-			}
-
-			TransactionOptions to = new TransactionOptions();
-			to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-			to.Timeout = TimeSpan.FromSeconds(60);
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
-			{
-				using (SqlConnection con = new SqlConnection(Parametro.Conexao))
-				{
-					using (SqlCommand cmd = con.CreateCommand())
-					{
-						con.Open();
-						try
-						{
-							// The update filters by Grupo among 'LF' groups only.
-							cmd.CommandText = " update Grupos set " +
-											  " Nome = @Nome, " +
-											  " Edicao = @Edicao, " +
-											  " Operador = @Operador " +
-											  " where Grupo = @Codigo and Finalidade = 'LF' ";
-
-							cmd.Connection = con;
-							cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							cmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-							cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-							cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
-							cmd.ExecuteNonQuery();
-							// Logged with action "ALTE"; the code itself is never changed by the
-							// update, only Nome, Edicao and Operador.
-							LogDAL.Incluir(Comum.CodOperador, "GrupoEsquemaLF", local.Codigo, "ALTE", local.Codigo);
-							ts.Complete();
-						}
-						catch (Exception exception)
-						{
-							retorno = "Falha";
-							throw new Exception(estaTela + "\n Alterar " + "\n Falha na alteração. " + "\n\n" +
-												exception.Message);
-						}
-						// retorno still holds the empty Consistir result here, so success returns
-						// "".
-						return retorno;
-					}
-				}
-			}
-		}
-
-		// Faz a exclusão na base de dados.
-		public string Excluir(GrupoImposto local)
-		{
-			// No Consistir here: only existence matters, so any stored code can be deleted even if
-			// it would fail validation now.
-			string retorno = "";
-			if (!Ler(local.Codigo).Equals(""))
-			{
-				return "Não existe.";
-			}
-			TransactionOptions to = new TransactionOptions();
-			to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-			to.Timeout = TimeSpan.FromSeconds(60);
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
-			{
-				using (SqlConnection con = new SqlConnection(Parametro.Conexao))
-				{
-					using (SqlCommand cmd = con.CreateCommand())
-					{
-						con.Open();
-						try
-						{
-							// The delete filters by Grupo among 'LF' groups only.
-							cmd.CommandText = " delete from Grupos where Grupo = @Codigo and Finalidade = 'LF'; ";
-							cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-							cmd.ExecuteNonQuery();
-							// Logged with action "EXCL" under the same "GrupoEsquemaLF" name as
-							// the insert and update.
-							LogDAL.Incluir(Comum.CodOperador, "GrupoEsquemaLF", local.Codigo, "EXCL", local.Codigo);
-							ts.Complete();
-						}
-						catch (Exception exception)
-						{
-							retorno = "Falha";
-							throw new Exception(estaTela + "\n Excluir " + "\n Falha na exclusão. " + "\n\n" +
-												exception.Message);
-						}
-						return retorno;
 					}
 				}
 			}
